A phase event carries a full snapshot of the engine's facts and nothing about what moved since the last one. A host that only cares about, say, silence or the word position has to compare the fields itself, and can easily miss a restarted clock while the matching flag stays true. Let a host ask which kinds of facts differ between an earlier snapshot and a newer one, from either the facts or the event. Every fact must count towards some kind, so that "nothing changed" is only reported for equal snapshots. Existing construction, equality and starting values stay as they are.

PhaseChanged today is a bare wrapper: it holds one PhaseFacts and says nothing about how that differs from the facts before it. PhaseFacts has fourteen positional members covering quite different concerns, from the phase name to recognition health. The only comparison a host gets for free is record equality, which answers yes or no for the whole set. The reading session in the core project keeps a current PhaseFacts that begins at Initial, and it builds PhaseChanged from facts, so a previous value to compare with is already at hand in at least one place.

The gap matters most for the optional clocks. Suppose AdLib is true with AdLibSinceAudioNanoseconds at 5000000000, and the next facts have AdLib still true with the clock at 9000000000. A host that looks only at the flag sees nothing, although the clock says this is probably a new ad-lib stretch. Whole-record inequality does notice, but it gives the same answer as it would for a moved word, so the host still has to dig through the members.

I want the answer to be a small set of groups instead of one flag per member. Fourteen flags would just repeat the parameter list and leave each host to recombine them. Five groups match what a host is likely to redraw: the phase with its clock and the Prestart and Finishing flags, the word, ad-lib with its clock and cursor, silence with its clock and InputSilent, and recognition with LaneTruth and StretchSeconds. Several can change at once, so the type is a flags enum. Putting StretchSeconds under recognition is a judgement call, since its name alone does not settle where it belongs. FlagsAttribute lives in System, so I import that explicitly and do not lean on project settings.

The alternative is to store the previous facts, or the computed difference, inside PhaseChanged. I decide against that because an extra positional member alters the constructor and what equality means for the event, and whoever raises the event would need to track history. A ChangesSince method on PhaseFacts keeps the records as plain measurements and lets the host pick its own baseline, which may be older than the last event if it skipped some. PhaseChanged gets a method of the same name that passes straight through to its Facts. Using methods, not properties, also means no new computed member turns up in printed records.

Two examples show the difference. Take Initial, and a copy of it with Word set to 3. Now the records are simply unequal; with the change, asking the copy what changed since Initial gives Word alone. For the ad-lib pair above, the result is AdLib alone, because the clock is compared as well as the flag. Comparing Initial with itself gives None.

The guarantee worth holding on to is that None comes back exactly when the two records are equal. The string, integer and boolean members are safe with ordinary inequality, and so is Health as far as I can tell, since it is probably an enum. StretchSeconds is the exception: it is a nullable double, and with the inequality operator NaN differs from NaN, while record equality treats them as the same. I therefore compare it with Nullable.Equals, which follows the default comparer and agrees with the record.

One assumption needs checking on the engine side. I read the SinceAudioNanoseconds members as the audio position where a condition began, not as a running duration. If they grew with every measurement, their groups would be reported each time. The names and the idea of a fixed start both point to the first reading, but it still has to be confirmed.

A test should alter each of the fourteen members in turn, starting from Initial, and expect exactly the one group that owns it. That also catches a member left out of every group. Beyond that I would pin down two groups changing together, a NaN stretch on both sides giving None, a clock going from null to a value, and the event returning the same answer as its facts.

@@ -1,3 +1,4 @@
+using System;
 using System.Text;
 
 namespace RALVALIA.Engine;
@@ -49,6 +50,23 @@
 /// <summary>Audio heartbeat.</summary>
 public sealed record EngineHeartbeat(long Count, double? LagSeconds = null, double? DroppedSeconds = null) : EngineEvent;
 
+/// <summary>Groups of host-facing facts that can differ between two measurements.</summary>
+[Flags]
+public enum PhaseFactChanges
+{
+    None = 0,
+    /// <summary>The phase, its audio clock, or the prestart or finishing flag.</summary>
+    Phase = 1,
+    /// <summary>The word position.</summary>
+    Word = 2,
+    /// <summary>The ad-lib flag, its audio clock or its cursor.</summary>
+    AdLib = 4,
+    /// <summary>The silent flag, its audio clock, or the silent-input flag.</summary>
+    Silence = 8,
+    /// <summary>Recognition health, lane truth or stretch.</summary>
+    Recognition = 16,
+}
+
 /// <summary>Host-facing facts as measured by the engine when this event is emitted.</summary>
 public sealed record PhaseFacts(
     string Phase, int Word, long? SinceAudioNanoseconds, bool Prestart, bool AdLib, long? AdLibSinceAudioNanoseconds, int? AdLibCursor,
@@ -59,10 +77,40 @@
     /// cursor fact null and every flag false.
     /// </summary>
     public static PhaseFacts Initial { get; } = new("reading", 0, null, false, false, null, null, false, null, RecognitionHealth.Nominal, null, null, false, false);
+
+    /// <summary>
+    /// The groups in which these facts differ from an earlier measurement. Every fact belongs to
+    /// one group, so the result is None exactly when the two records are equal.
+    /// </summary>
+    public PhaseFactChanges ChangesSince(PhaseFacts previous)
+    {
+        var changes = PhaseFactChanges.None;
+        if (Phase != previous.Phase || SinceAudioNanoseconds != previous.SinceAudioNanoseconds
+            || Prestart != previous.Prestart || Finishing != previous.Finishing)
+            changes |= PhaseFactChanges.Phase;
+        if (Word != previous.Word)
+            changes |= PhaseFactChanges.Word;
+        // A moved clock counts even while its flag stays true: the condition ended and began again.
+        if (AdLib != previous.AdLib || AdLibSinceAudioNanoseconds != previous.AdLibSinceAudioNanoseconds
+            || AdLibCursor != previous.AdLibCursor)
+            changes |= PhaseFactChanges.AdLib;
+        if (Silent != previous.Silent || SilentSinceAudioNanoseconds != previous.SilentSinceAudioNanoseconds
+            || InputSilent != previous.InputSilent)
+            changes |= PhaseFactChanges.Silence;
+        // Nullable.Equals treats NaN as equal to itself, as record equality does.
+        if (Health != previous.Health || LaneTruth != previous.LaneTruth
+            || !Nullable.Equals(StretchSeconds, previous.StretchSeconds))
+            changes |= PhaseFactChanges.Recognition;
+        return changes;
+    }
 }
 
 /// <summary>Discrete read-along status with causal audio-clock facts.</summary>
-public sealed record PhaseChanged(PhaseFacts Facts) : EngineEvent;
+public sealed record PhaseChanged(PhaseFacts Facts) : EngineEvent
+{
+    /// <summary>The groups in which this event's facts differ from the host's earlier ones.</summary>
+    public PhaseFactChanges ChangesSince(PhaseFacts previous) => Facts.ChangesSince(previous);
+}
 
 /// <summary>First transition to live audio.</summary>
 public sealed record FirstAudio(double ConsumedSeconds) : EngineEvent;
